When the entity in a paisCtiKontexty request has no global AIFO, the service returns a plain success (code 0) with no entity and no contexts. The caller cannot tell this from a real answer. It should get the same not-found status that an empty context list produces, with a clear reason.

Today the handler Base64-encodes the GlobalniAifo of the first AIFO mapping into aifoGBS. Everything useful happens inside `if (!String.IsNullOrWhiteSpace(aifoGBS))`: echoing EntitaInfo, calling dejKontexty, and either filling Odpoved or switching to VysledekKodType.Item2 with an Item18 detail. That block has no else. So an entity with no PrevodAifo entries, or with an empty GlobalniAifo byte array (which encodes to an empty string), leaves the envelope as it was built at the top: VysledekKod Item0, no VysledekDetail, no EntitaInfo, no Odpoved. A consumer reads that as "found, but nothing to report". It is really "could not even look up".

I want an else branch on that same condition. It should set the status to Item2 and attach one detail in the same shape the empty-list branch uses: app code "1", sub-code Item18. The description should name the real reason, that the entity has no global AIFO, so a caller can tell it apart from "Nebyl nalezen žádný záznam". I am not raising this through Exten.Faul. That would route it into the FaultException catch, which rebuilds the envelope, reports Item1, and runs the code through Enum.Parse. A missing AIFO is a not-found result, not a malformed request. EntitaInfo and Odpoved are never set on this path, so nothing has to be cleared. The comment above the AIFO extraction says the reply is then a plain Item0 envelope, and that becomes false, so it has to be reworded.

For edge cases, an empty byte array and a missing mapping both take the new branch. A null GlobalniAifo still throws in Convert.ToBase64String and ends in the generic error reply, which is unchanged. The new local `detail` lives in the else block and does not clash with the one in the inner not-found branch.

For example, take an EntitaInfo whose PrevodAifo is empty. Today it gives VysledekKod Item0 with no detail. After the change it gives Item2 with one detail ("1", Item18, "Entita nemá přiřazené globální AIFO"). An entity with AIFO bytes 0x01 0x02 0x03 still yields "AQID" and the unchanged lookup path. A test should pin down both outcomes.

@@ -82,8 +82,8 @@
                 string aifoGBS = "";
                 // Only the first AIFO mapping of the wrapped entity is used, and its GlobalniAifo
                 // bytes are Base64-encoded; for example, bytes 0x01 0x02 0x03 become "AQID". With
-                // no mapping, aifoGBS stays empty and the whole lookup block is skipped, so the
-                // reply is a plain Item0 envelope without EntitaInfo or Odpoved.
+                // no mapping, aifoGBS stays empty and the lookup block is skipped; the reply then
+                // carries the not-found status Item2 without EntitaInfo or Odpoved.
                 var entitaGbs = new SytaTro.Toolkit.EntitaInfoGsbTypeW(request.CtiKontexty.EntitaInfo);
                 if (entitaGbs != null && entitaGbs.PrevodAifo != null && entitaGbs.PrevodAifo.Count() > 0)
                 {
@@ -166,6 +166,17 @@
                     }
 
                 }
+                else
+                {
+                    // Entity without a global AIFO: nothing can be looked up, so the reply says
+                    // not found instead of an empty success.
+                    result.CtiKontextyResponse.OdpovedStatus.Status.VysledekKod = VysledekKodType.Item2;
+                    StatusGsbTypeVysledekDetail detail = new StatusGsbTypeVysledekDetail();
+                    detail.VysledekAppKod = "1";
+                    detail.VysledekSubKod = VysledekSubKodType.Item18;
+                    detail.VysledekPopis = "Entita nemá přiřazené globální AIFO";
+                    result.CtiKontextyResponse.OdpovedStatus.Status.VysledekDetail = new StatusGsbTypeVysledekDetail[] { detail };
+                }
 
 
             }
